When a structure is selected while a different one is moving, the city planner options panel flickers. Each frame it is hidden and then shown again. The per-frame check should pick the structure the same way the panel is built, so the panel stays put while its structure remains chosen.

RepopulateMenu picks the panel's structure by a fixed rule. The first selected structure wins. The first moving structure is used only when nothing is selected and more than one structure is moving. Update applies a different test. It hides the panel when the first selected structure differs from currentStructure, and also when the first moving structure differs from it. Nothing in the second clause checks whether a selection exists.

Take a selection of [A] with a moving list of [B]. RepopulateMenu sets currentStructure to A. In Update the first clause is false, but the moving clause sees B != A and calls Hide. ShouldBeVisible then finds one selected structure and, two or more frames after the last hidden frame, returns true, so Show runs right away. This repeats every frame. If Show rebuilds through RepopulateMenu, as it probably does, a container is also handed to the fade-out handler every frame.

The cleanest fix is to put the choosing rule in one private helper, which RepopulateMenu and Update will both use. The helper returns the first selected structure, otherwise the first moving one when more than one is moving, otherwise null. RepopulateMenu assigns its result to currentStructure, which gives the same value it computes today. Update hides only when the helper returns a structure that differs from currentStructure. Patching just the moving clause with a "nothing selected" condition would leave two copies of the rule, free to drift apart again. With the new check, selected [A] and moving [B] keep A chosen, so Hide is not called and the panel stays shown.

When the helper returns null, I skip the forced Hide. That covers an empty selection with at most one moving structure, and there ShouldBeVisible already returns false, so the normal visibility check hides the panel. The old code forced a Hide for a single moving structure with no selection. That made no visible difference, because ShouldBeVisible hides it in the same frame. Two cases are worth testing. First, a selection of [A] with moving [B] must keep the panel up across frames without Hide being called. Second, changing the selection from A to C must still force a Hide, followed by a Show with a panel built for C.

@@ -51,10 +51,7 @@
         UIGroupState.structureOptionsPanelButtonCount = 0;
         // The first selected structure wins; the first moving one is used only when more than one
         // is moving, which matches the rule in ShouldBeVisible.
-        currentStructure = Input_StructureMovement.GetSelectedStructures().Count > 0 ? Input_StructureMovement.GetSelectedStructures()[0] : null;
-        if (currentStructure == null && Input_StructureMovement.GetMovingStructures().Count > 1) {
-            currentStructure = Input_StructureMovement.GetMovingStructures()[0];
-        }
+        currentStructure = GetChosenStructure();
         // The old panel's click handlers are stripped before it is given to the fade-out handler,
         // so buttons that are still fading cannot fire.
         if (currentPanel != null) {
@@ -130,12 +127,27 @@
         return CreateIconButton(UIText.Get("remove"), string.Empty, "icon_close", string.Empty, handler, Color.white, false, null, Color.red, "-3%,0");
     }
 
+    /// <summary>
+    /// The structure the panel is built for: the first selected structure, or the first moving one
+    /// when nothing is selected and more than one structure is moving; otherwise null.
+    /// </summary>
+    private DEObject_Structure GetChosenStructure()
+    {
+        if (Input_StructureMovement.GetSelectedStructures().Count > 0) {
+            return Input_StructureMovement.GetSelectedStructures()[0];
+        }
+        if (Input_StructureMovement.GetMovingStructures().Count > 1) {
+            return Input_StructureMovement.GetMovingStructures()[0];
+        }
+        return null;
+    }
+
     public override void Update()
     {
         // A change of chosen structure forces a Hide. If the visibility rules still hold, the
         // check below can Show the panel again in the same frame.
-        if ((Input_StructureMovement.GetSelectedStructures().Count > 0 && currentStructure != Input_StructureMovement.GetSelectedStructures()[0]) ||
-            (Input_StructureMovement.GetMovingStructures().Count > 0 && currentStructure != Input_StructureMovement.GetMovingStructures()[0])) {
+        DEObject_Structure chosenStructure = GetChosenStructure();
+        if (chosenStructure != null && currentStructure != chosenStructure) {
             Hide();
         }
         bool visible = ShouldBeVisible();
